Pressing an alignment point changes the overlay's colors, but releasing it never changes them back. Every press appends another color command and color modifier to the overlay's own modifier list, and neither mouse-up nor Clear removes them. The list grows with each press. After a vertical anchor has been pressed once, the overlay can stay in alternate colors, depending on which duplicate the renderer honours. Pressing a point should color the overlay only while it is held. Release and Clear should return it to its normal base colors, leaving one color setting in place.

The overlay keeps its color state in its own modifier list. The constructor puts ColorModifier.Normal() there, next to the dashed line pattern and the pen width. When the tool gets a mouse-down on a circle region, it calls HighlightPoint. That method adds the vertex to child 1 and then calls this.Modifiers.Add with a ColorCommand and a ColorModifier: alternate for a vertical AlignmentAnchor, normal for anything else. ClearHighlight, which mouse-up calls, only runs GetChild(1).Entities.Clear(). Its own comment says so: the color modifiers added by HighlightPoint stay on the overlay. Clear() also never touches them.

So the overlay's colors only ever grow. Take three presses: a vertical anchor, then a plain vertex, then another vertical anchor. Today the list ends up with four ColorModifiers (the base normal plus alternate, normal, alternate) and three ColorCommands, even after every press has been released. Each further press adds two more. The list is never reset, even by Clear() between loads. Only a new overlay would reset it. Which of the duplicated modifiers actually decides the drawn color depends on how the renderer resolves them, probably the last one added. Either way, the release does not undo what the press did. After the vertical anchor is released, the points and dashed lines under the overlay probably keep the alternate color until a non-vertical point happens to be pressed.

The intent is clear from the comments. The color follows the pressed point, and the press is temporary. So the fix is to make ClearHighlight the exact inverse of HighlightPoint. It should remove the highlight entities, remove any ColorCommand, and put the ColorModifier back to ColorModifier.Normal(), which is what the constructor installed. Modifiers.Set already replaces a modifier of the same type elsewhere in the class, for example in the LineColor and ShowLines setters, so Set(ColorModifier.Normal()) restores the base without stacking. For the command, Remove(typeof (ColorCommand)) is enough because the base state has none. ShowLines shows that Remove is called even when nothing of that type is present, so calling it with no highlight active is safe.

HighlightPoint itself should replace the colors instead of appending to them. I keep the same Add call with the same pairs so the highlight looks exactly as it does now. Before the Add, I remove the existing ColorModifier so only one is left afterwards. I also have HighlightPoint call ClearHighlight first. That drops any highlight entity still in child 1 and any leftover command. A second mouse-down can arrive without a matching mouse-up reaching OnRegionMouseUp, for instance when the button is released away from any rectangular region. Without that first call, child 1 would draw two highlighted points and the overlay would hold two commands again.

I considered another approach: move the highlight colors off the overlay into child 1's modifiers, so there is nothing to restore. But the comment on HighlightPoint says the vertical anchor gives the overlay alternate colors, which affects the whole overlay and not just the highlighted dot. Moving the colors would visibly change what gets recolored during a press. Keeping the colors on the overlay and restoring them on release fixes the leak without that change.

Clear() should leave the overlay in the same state a fresh constructor does. I replace its direct GetChild(1).Entities.Clear() with a call to ClearHighlight. That still clears the highlight entities and now also resets the colors. The preceding GetChild(1).Clear() stays as it is. Its comment is extended to mention the colors. The constructor's comment, which says HighlightPoint "adds" to the list, becomes false, so I reword it to say the colors are swapped during a press and restored by ClearHighlight.

With the fix, the three-press sequence leaves one ColorModifier and one ColorCommand on the overlay while a point is held. After each release there is exactly one ColorModifier, normal, and no ColorCommand. That is the same as right after construction. A single press on a vertical anchor holds alternate colors, as it does today, and returns to normal on release, which it does not do today.

Some things do not change. The anchor line that OnRegionMouseDown adds to Owner.Entities is still removed by OnRegionMouseUp and by Clear() through Entities.Clear(). The color modifier on child 2, which LineColor reads, is a different list and is not touched. The public surface is unchanged: Clear, AddGroup, AddPoint, RegisterGuide, FindPointAt and CreateTool keep their signatures and results. Clear() followed by AddPoint and FindPointAt behaves as before, apart from the colors now being reset.

A test should drive the tool through a mouse-down and mouse-up on a vertical AlignmentAnchor and then check two things. Modifiers.Find(typeof (ColorCommand)) on the overlay should be null. Modifiers.Find(typeof (ColorModifier)) should hold the normal color. A second test should repeat press and release several times and confirm the overlay's modifier count returns to its constructed value. A third should call Clear() while a point is pressed and see the same base state.

@@ -59,8 +59,8 @@
     this.zoom = this.host.ZoomArea.Zoom;
     // Removed again in Dispose.
     host.ZoomArea.TransformationChanged += new EventHandler(this.OnTransformationChanged);
-    // Base modifiers of the whole overlay; HighlightPoint later adds color modifiers to this same
-    // list.
+    // Base modifiers of the whole overlay; while a point is pressed HighlightPoint swaps the color
+    // modifier and adds a color command here, and ClearHighlight restores these base colors.
     this.Modifiers.Add(ColorModifier.Normal(), LinePatternModifier.Create(KnownLinePattern.Dashed), PenWidthModifier.Create((byte) 128));
     // GetChild indexes throughout depend on this AddChild order: 0 point dots, 1 highlight, 2
     // guide lines, 3 guide dots.
@@ -271,11 +271,12 @@
 
   public override void Clear()
   {
-    // Empties point contexts, the highlight, the overlay's own entities (the anchor line from
-    // mouse-down), the shown guides, both guide maps and finally all regions.
+    // Empties point contexts, the highlight (restoring the overlay's base colors), the overlay's
+    // own entities (the anchor line from mouse-down), the shown guides, both guide maps and finally
+    // all regions.
     this.GetChild(0).Clear();
     this.GetChild(1).Clear();
-    this.GetChild(1).Entities.Clear();
+    this.ClearHighlight();
     this.Entities.Clear();
     this.ClearGuides();
     this.horizontalGuides.Clear();
@@ -352,10 +353,16 @@
 
   private void HighlightPoint(Vertex2D point)
   {
+    // Any earlier highlight is dropped first, so only one point is drawn in child 1 and the
+    // overlay never holds more than one color command.
+    this.ClearHighlight();
     // The point is drawn in child 1; vertical anchors then give the overlay alternate colors, and
     // every other point gives normal colors.
     this.GetChild(1).Entities.Add(point);
     AlignmentAnchor anchor = point as AlignmentAnchor;
+    // The base color modifier is taken out first, so the highlight colors replace it instead of
+    // stacking behind it; ClearHighlight puts the normal one back.
+    this.Modifiers.Remove(typeof (ColorModifier));
     if (anchor != null && anchor.Orientation == DimensionOrientation.Vertical)
     {
       this.Modifiers.Add(ColorCommand.Alternate(), ColorModifier.Alternate());
@@ -366,9 +373,12 @@
 
   private void ClearHighlight()
   {
-    // Only the highlight entities are removed; the color modifiers added by HighlightPoint stay on
-    // the overlay.
+    // Removes the highlight entities and returns the overlay to its base colors: the color command
+    // added by HighlightPoint goes away and the color modifier is normal again, as the constructor
+    // set it. Safe to call when nothing is highlighted.
     this.GetChild(1).Entities.Clear();
+    this.Modifiers.Remove(typeof (ColorCommand));
+    this.Modifiers.Set(ColorModifier.Normal());
   }
 
   public AlignmentOverlay.AlignmentTool CreateTool()
